The character is meant to evolve to its next form, but the player never sees a different form. The level goes up, a sound plays, there is a pause, and the avatar looks the same as before. We want to be able to give the character one picture per evolution level. The picture for the saved level should be on screen from the start, and an evolution should visibly flicker from the old look to the new one within the existing evolution time. Once the pictures run out, the last one stays. Characters set up without any pictures must behave exactly as they do now.

The class summary promises an avatar that evolves to its next form, and the form is represented by levelEvolve. What SetEvolve does with it is pure bookkeeping: it raises the number, resets toEvolve, saves, plays a sound, asks for the achievement and starts a coroutine. That coroutine waits evolveTime seconds and sets evolve back to false. Nothing in that sequence touches a GameObject, so the pause is an empty one and the new form exists only as an integer.

The fields show the same gap. There are three pose objects, poseTrue, poseFalse and poseTimeOut, each toggled by a setter that takes a bool. They are reactions to an answer and say nothing about the level. The class needs a list of looks indexed by level, and the toggling style of the poses already suggests how to show one: child objects that are switched on and off.

So I add a public array, forms, where entry 0 is the look before any evolution, plus a number of blinks for the transition. I prefer objects over swapping a sprite on one renderer, because the poses are already handled as objects and the code assumes nothing about which component draws the avatar. I also leave transform.localScale out of the effect: the class has methods that place and scale the character for play, and an animation writing to the same scale could fight with them if a round starts or ends meanwhile.

The level and the array need not have the same length. levelEvolve has no ceiling in SetEvolve, and the achievement call receives it, so clamping the level itself would change what achievements see and what is saved. Instead a small helper, FormIndex, maps a level to an entry and stops at the last one. With three entries, levels 0, 1 and 2 give indices 0, 1 and 2, and level 3 or 7 gives 2. With an empty array every level from 0 up gives -1, which ShowForm reads as nothing to show.

That last case matters most for compatibility. The example scene builds the character with AddComponent and assigns only the poses, so forms must default to an empty array rather than null. Then the old and new index are both -1, the coroutine takes the plain branch with a single WaitForSeconds(evolveTime), ShowForm has nothing to loop over, and evolve becomes false just as it does today. The game round test that waits for evolve to clear should therefore see no difference.

The initial picture belongs in Start and not in Awake. AddComponent runs Awake immediately, before the caller has had a chance to fill in public fields, which is exactly the order the example scene uses for the poses. Start runs later, before the first frame update, so both a scene set up in the inspector and one built in code will have their entries in place, and the saved level is known by then. If SetEvolve happens to run before Start, the coroutine has already shown the new form in its first step and Start shows the same one, so the two do not contradict each other.

For the transition I need the look from before the increment, so SetEvolve takes FormIndex(levelEvolve) just ahead of levelEvolve++ and hands it to EndEvolve. The new index is computed inside the coroutine, which is safe because SetEvolve returns early while evolve is true, so it cannot raise the level a second time halfway through.

Take forms with three entries, levelEvolve 0 and the default evolveTime of 2. Under the present lines the level becomes 1, two seconds pass, evolve goes false, and no object changes. Under the new lines oldForm is 0 and newForm is 1. With four blinks each half lasts 2 / 8 = 0.25 seconds, so entry 1 and entry 0 alternate four times, and then entry 1 is left on as evolve goes false. Starting from level 2 instead, the level becomes 3, both indices are 2, and the avatar simply holds its last look for two seconds.

The total length has to stay at evolveTime, since QuestionsManager.NextQuestion waits for the flag according to its comment. Dividing evolveTime by twice the number of blinks does that. Each WaitForSeconds resumes on the first frame after its delay, so eight short waits can overrun by a few frames more than one long wait would, which I accept for a visual effect. A blink count of zero or less must not reach the division, so it uses the single wait and swaps once at the end.

ShowForm has two small traps. An artist may want the same object for two neighbouring levels, and a simple loop of SetActive(i == index) would then turn it on for one slot and off again for the next. I therefore switch off every entry that is not the wanted object and switch the wanted one on afterwards. An unassigned slot is skipped, because an exception inside the coroutine would leave evolve true for good, and whoever waits on the flag would probably never continue. Such a level just shows no picture.

I leave a few things alone. The poses stay independent of the level, so they are best drawn as overlays that suit every form; giving each form its own poses would be a larger design. If the object is deactivated during an evolution, Unity stops the coroutine and evolve stays true, which is already so with the single wait, and I do not widen the task to cover it. The saved keys need nothing new, since the look is derived from the level.

A test should build a character with three form objects and check that only the first is active after Start. It should then call SetEvolve, wait until evolve is false, and check that only the second is active and levelEvolve is 1. A second case should evolve past the last entry and find the last object still active while the level keeps counting. A third should start with a saved level of 2 and expect the third object at once, and a fourth should place one object in two slots and expect it to be visible at both levels.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's avatar: collects points from correct answers and evolves to its next form when
 /// it has pointToEvolve of them; the form (levelEvolve) and the points are saved with ES2.
+/// Each level shows its own entry of forms, and levels past the last entry keep the last look.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -11,14 +12,24 @@
 
     /// <summary>True while an evolution plays; QuestionsManager.NextQuestion waits for it.</summary>
     public bool evolve = false;
+    /// <summary>Number of evolutions so far; it may run past the last entry of forms.</summary>
     public int levelEvolve = 0;
     public int pointToEvolve = 10;
     public int toEvolve = 0;
+    /// <summary>Seconds an evolution takes, blinking included.</summary>
     public float evolveTime = 2f;
+    /// <summary>How often the new form flashes up during an evolution; 0 swaps once at the end.</summary>
+    public int evolveBlinks = 4;
 
     public GameObject poseTrue;
     public GameObject poseFalse;
     public GameObject poseTimeOut;
+
+    /// <summary>
+    /// The look for each levelEvolve, starting with the one before any evolution. May be empty;
+    /// neighbouring levels may share one object.
+    /// </summary>
+    public GameObject[] forms = new GameObject[0];
 
     public Vector3 defaultPos = Vector3.zero;
     public Vector3 defaultScale = Vector3.one;
@@ -41,6 +52,12 @@
         }
     }
 
+    // Not in Awake: a character built with AddComponent gets its forms only after Awake has run.
+    void Start()
+    {
+        ShowForm(FormIndex(levelEvolve));
+    }
+
     /// <summary>Called on each correct answer: shows the happy pose and evolves at pointToEvolve.</summary>
     public void IncreaseToEvolve(int amount)
     {
@@ -60,17 +77,35 @@
             return;
         }
         evolve = true;
+        int oldForm = FormIndex(levelEvolve);
         levelEvolve++;
         toEvolve = 0;
         SaveData();
         Manager_Evolve.Play_SoundEvolve();
         Controller_Achievement.instance.GetAchievement(levelEvolve, "evolve");
-        StartCoroutine(EndEvolve());
+        StartCoroutine(EndEvolve(oldForm));
     }
 
-    IEnumerator EndEvolve()
+    /// <summary>Blinks between the old and the new form for evolveTime, then keeps the new one.</summary>
+    IEnumerator EndEvolve(int oldForm)
     {
-        yield return new WaitForSeconds(evolveTime);
+        int newForm = FormIndex(levelEvolve);
+        if (newForm == oldForm || evolveBlinks <= 0)
+        {
+            yield return new WaitForSeconds(evolveTime);
+        }
+        else
+        {
+            float halfBlink = evolveTime / (evolveBlinks * 2);
+            for (int i = 0; i < evolveBlinks; i++)
+            {
+                ShowForm(newForm);
+                yield return new WaitForSeconds(halfBlink);
+                ShowForm(oldForm);
+                yield return new WaitForSeconds(halfBlink);
+            }
+        }
+        ShowForm(newForm);
         evolve = false;
     }
 
@@ -87,6 +122,33 @@
     public void SetTimeOut(bool isOn)
     {
         poseTimeOut.SetActive(isOn);
+    }
+
+    /// <summary>The entry of forms for a level: the last one when the level is past it, -1 without forms.</summary>
+    int FormIndex(int level)
+    {
+        if (level >= forms.Length)
+        {
+            return forms.Length - 1;
+        }
+        return level;
+    }
+
+    /// <summary>Shows one entry of forms and hides the others; an unassigned entry shows nothing.</summary>
+    void ShowForm(int index)
+    {
+        GameObject form = index >= 0 ? forms[index] : null;
+        for (int i = 0; i < forms.Length; i++)
+        {
+            if (forms[i] != null && forms[i] != form)
+            {
+                forms[i].SetActive(false);
+            }
+        }
+        if (form != null)
+        {
+            form.SetActive(true);
+        }
     }
 
     public void SetDefaultPosAndScale()
